In normal (non-focus) mode, the start-of-class and end-of-class toasts build the same first body line — time range, slot label and optional room — with two separate hand-copied blocks. Any future tweak to that line must be made twice and can drift. Build it in one place, with the toast text unchanged.

In `RunNormal` each today's event can raise two kinds of toast. The advance-reminder branch builds `body` as `e.TimeRangeText + " · " + e.CompactSlotLabel`, adds `" · " + e.Course.Room` when the room is not blank, and then appends a newline and the teacher when the teacher is not blank. The `EndReminder` branch repeats the first two steps word for word and stops there. Nothing ties the two copies together, so a change to the separator or the room rule in one branch would silently leave the other behind.

I want a small static helper next to `Key` that returns exactly that shared line: slot text, plus the room suffix under the same `IsNullOrWhiteSpace` check. Both branches then start from `SlotLine(e)`. The teacher line stays inline in the start branch only, because the end toast has never shown it. I am not reworking the bodies in `RunFocus` here. They use only time range and slot, with no room, so folding them in would need a flag and would blur what the helper means. A static method fits `Key`, which is already a static formatter of the same `ClassEvent`.

Nothing outside the method changes. The titles, `channelKey: "class"`, the `_fired` keys and the one-minute tolerance checks all stay as they are. A test should pin the exact strings for both toasts: with a room, with a blank or whitespace room, and for the start toast with and without a teacher.

For example, take an event with time range "08:00-08:45", slot label "第1节", room "A101" and a non-empty teacher. The start toast body is "08:00-08:45 · 第1节 · A101" followed by a newline and the teacher, both before and after. The end toast body is "08:00-08:45 · 第1节 · A101" in both cases. If the room is "  ", both branches drop the suffix, before and after: the start toast is "08:00-08:45 · 第1节" plus the teacher line, and the end toast is "08:00-08:45 · 第1节".

@@ -153,8 +153,7 @@
                 var key = Key(e, adv, "start");
                 if (!_fired.Add(key)) continue;
                 var title = adv == 0 ? "《" + e.Course.Name + "》上课了" : $"《{e.Course.Name}》还有{ReminderMath.MinutesText(adv)}上课";
-                var body = e.TimeRangeText + " · " + e.CompactSlotLabel;
-                if (!string.IsNullOrWhiteSpace(e.Course.Room)) body += " · " + e.Course.Room;
+                var body = SlotLine(e);
                 if (!string.IsNullOrWhiteSpace(e.Course.Teacher)) body += "\n" + e.Course.Teacher;
                 ToastChannel.Show(title, body, channelKey: "class");
             }
@@ -167,8 +166,7 @@
                     if (_fired.Add(key))
                     {
                         var title = "《" + e.Course.Name + "》下课了";
-                        var body = e.TimeRangeText + " · " + e.CompactSlotLabel;
-                        if (!string.IsNullOrWhiteSpace(e.Course.Room)) body += " · " + e.Course.Room;
+                        var body = SlotLine(e);
                         ToastChannel.Show(title, body, channelKey: "class");
                     }
                 }
@@ -177,6 +175,14 @@
     }
 
     private static string Key(ClassEvent e, int advance, string kind) => $"{e.Date}|{e.Course.Name}|{e.StartText}|{advance}|{kind}";
+
+    /// <summary>普通模式提醒正文首行：时间段 · 节次（· 教室）。</summary>
+    private static string SlotLine(ClassEvent e)
+    {
+        var line = e.TimeRangeText + " · " + e.CompactSlotLabel;
+        if (!string.IsNullOrWhiteSpace(e.Course.Room)) line += " · " + e.Course.Room;
+        return line;
+    }
 
     private void RunFocus(ReminderSettings reminder, List<ClassEvent> events, DateTime now)
     {
